The status manager keeps the last state of each controller, assigner and scanner board, but says nothing about how old that state is. When a refresh ends without writing a board again, its earlier reading stays and looks as current as one from a moment ago, so a view may show an old temperature as live.

For every state handed out for display, a reader should be able to learn how many completed refreshes have gone by without it being written, or that it was never written. State and age must belong to the same moment. Existing callers must keep getting the same states.

The manager is a store of last known values. SetHardwareCtrllerStatus, SetHardwareAssignerStatus, SetAssignerTemperature and SetHardwareScannerStatus each overwrite one piece under _statusLock, and GetCtrllerStatusListCopy hands the status views a copy of whatever is stored. Nothing in that path records when a piece was written, so a value from the refresh that has just ended and one from fifty refreshes ago come out exactly alike.

The cause is easy to see at the end of a refresh. UpdateScannerStatus is called once the worker has written the boards, and its body is empty, with a comment saying nothing more is worked out there. That is the one moment at which the manager could learn that a round is over, and it lets it pass. The worker probably skips the boards behind a controller that does not answer, which is precisely when old readings linger.

Take a board at column 0, row 0 that is written during the first refresh and not during the second. Today the copy made after the first UpdateScannerStatus holds that board's state, and so does the copy made after the second, with no difference between them. With ages, the first copy comes with 0 for the board and the second with 1. A third silent refresh gives 2, and a view can decide for itself when to grey the cell.

I count refreshes rather than stamp times. The manager has no clock and does not know how often the worker runs, so ten seconds could mean one missed round or many. A number of completed refreshes means the same thing at any interval, and a test can drive it by calling UpdateScannerStatus without waiting.

The bookkeeping is a counter, _refreshCount, which starts at 0 and goes up by one at the end of each refresh. Every setter notes the counter's present value next to the state it writes. A state noted at 0 has age 0 while the counter is still 0, and still 0 when it reaches 1, because the refresh that ended is the one that wrote it. At 2 the age is 2 - 0 - 1, which is 1. So the rule is the difference less one, and never below zero.

The alternative is a missed counter on every state, raised for all of them at the end of each refresh. That means walking every board of every controller and keeping a flag for those written in the round. Noting a number at write time costs a single assignment, and the end of the refresh stays a single increment.

Another tempting answer is to drop boards that a refresh did not write. I don't want that: the class promises to keep the last state, and the views would lose cells they fill today. An old reading that is labelled as old is more useful than an empty one, and the choice of what to do with it belongs to the view. For the same reason no threshold for "too old" goes in here.

The notes live beside the states rather than inside ControllerStatusInfo or ScannerStatusInfo. Those types are copied as plain values and are used elsewhere, and the age is something only the manager can know. For the boards I key the notes by column and row, the same pair that SetHardwareScannerStatus uses to find the entry to replace. A list parallel to ScannerStatusList would work only as long as nobody else ever touched that list, and keying by place avoids leaning on that.

How the ages come out matters as much as how they are kept. If a view took the copy first and then asked for ages one by one, the worker could write a board in between, and an old temperature would be paired with a fresh age. So a second form of GetCtrllerStatusListCopy returns the states and gives a list of ControllerStatusAge through an out parameter, both built inside one hold of the lock. The lists share the controller order, so index i means the same controller in each.

The parameterless GetCtrllerStatusListCopy stays, since ViewStatusGrid calls it that way, and it now goes through the new form and discards the ages. It returns the same copies in the same order. The price is building a few small objects that are thrown away, which I accept in exchange for having a single loop that copies states.

A controller that has just come in through AddHardware has a state object that nobody has filled. Its age must not read 0, which would claim a fresh reading, so there is a separate value, ControllerStatusAge.NeverWritten, which is -1. No noted counter value can be negative, so the two cannot be confused. The same value answers for a board place that was never reported, which saves the view a second lookup method.

The notes have to follow the states through layout changes. RemoveHardware drops the last controller's notes together with its state, and UpdateHardwareInfo clears the board notes where it clears ScannerStatusList, since those places belong to the old layout. The controller, assigner and temperature notes survive that call because their states survive it too. In SetAssignerTemperature an invalid reading still counts as written: the worker did report on it, and IsValid already tells the view the rest.

Two assumptions still have to be checked. UpdateScannerStatus must be called once per full refresh, as its comment says; if some path called it once per controller, ages would grow too fast. And controllers must enter only through AddHardware, so that each one has its notes. A refresh that covers only some controllers will age the others, which is honest, since they were indeed not written. The counter is an int, and even one refresh a second would take decades to exhaust it.

Tests should pin the arithmetic and the pairing. A controller fresh from AddHardware gives NeverWritten for its status, its assigner, its temperature and any board. A board written once reads 0 before and after the first UpdateScannerStatus and 1 after the second, and writing it again brings it back to 0. A temperature of 49.9 written in one round and left alone in the next should keep its value while its age goes to 1. After UpdateHardwareInfo a formerly known board reads NeverWritten again while the controller's own age is unaffected. Finally, ages already handed out must not move when the manager goes on counting.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Keeps, for each controller in address order, its size and the last state of it, its
     /// assigner and its scanner boards. Whatever it is given is copied, so callers may reuse
-    /// their objects. States for a controller it does not hold are dropped.
+    /// their objects. States for a controller it does not hold are dropped. It also knows how
+    /// many refreshes ended without a state being written again.
     /// </summary>
     public class HardwareStatusManager
     {
@@ -14,8 +15,18 @@
         private LEDLocation _ledScreenLoc = new LEDLocation();
 
         /// <summary>
-        /// Held while the controllers' states are changed or copied: the worker thread writes
-        /// them while the status views read them on the UI thread.
+        /// For each controller, in the order of _ctrllerStatusList, when its states were written.
+        /// </summary>
+        private List<StatusMarks> _statusMarksList = new List<StatusMarks>();
+
+        /// <summary>
+        /// How many refreshes have ended. A state is marked with the value it is written at.
+        /// </summary>
+        private int _refreshCount = 0;
+
+        /// <summary>
+        /// Held while the controllers' states or their marks are changed or copied: the worker
+        /// thread writes them while the status views read them on the UI thread.
         /// </summary>
         private readonly object _statusLock = new object();
 
@@ -54,6 +65,7 @@
             {
                 _ctrllerSizeInfoList.Add(sizeInfo.Copy());
                 _ctrllerStatusList.Add(new ControllerStatusInfo());
+                _statusMarksList.Add(new StatusMarks());
             }
         }
 
@@ -66,6 +78,7 @@
             {
                 _ctrllerSizeInfoList.RemoveAt(_ctrllerSizeInfoList.Count - 1);
                 _ctrllerStatusList.RemoveAt(_ctrllerStatusList.Count - 1);
+                _statusMarksList.RemoveAt(_statusMarksList.Count - 1);
             }
         }
 
@@ -104,6 +117,10 @@
                 {
                     statusInfo.ScannerStatusList.Clear();
                 }
+                foreach (StatusMarks marks in _statusMarksList)
+                {
+                    marks.Scanners.Clear();
+                }
             }
         }
 
@@ -113,13 +130,28 @@
         /// </summary>
         public List<ControllerStatusInfo> GetCtrllerStatusListCopy()
         {
+            List<ControllerStatusAge> ageList;
+            return GetCtrllerStatusListCopy(out ageList);
+        }
+
+        /// <summary>
+        /// The same copy, and in ageList, in the same controller order, how old the states in it
+        /// are. Both are taken at one moment, so an age always belongs to the state beside it.
+        /// </summary>
+        public List<ControllerStatusInfo> GetCtrllerStatusListCopy(out List<ControllerStatusAge> ageList)
+        {
             List<ControllerStatusInfo> copyList = new List<ControllerStatusInfo>();
+            ageList = new List<ControllerStatusAge>();
             lock (_statusLock)
             {
                 foreach (ControllerStatusInfo statusInfo in _ctrllerStatusList)
                 {
                     copyList.Add(statusInfo.Copy());
                 }
+                foreach (StatusMarks marks in _statusMarksList)
+                {
+                    ageList.Add(marks.GetAge(_refreshCount));
+                }
             }
             return copyList;
         }
@@ -131,6 +163,7 @@
                 if (ctrllerIndex < _ctrllerStatusList.Count)
                 {
                     _ctrllerStatusList[ctrllerIndex].CtrllerStatus = status;
+                    _statusMarksList[ctrllerIndex].CtrllerStatus = _refreshCount;
                 }
             }
         }
@@ -142,6 +175,7 @@
                 if (ctrllerIndex < _ctrllerStatusList.Count)
                 {
                     _ctrllerStatusList[ctrllerIndex].AssignerStatus = status;
+                    _statusMarksList[ctrllerIndex].AssignerStatus = _refreshCount;
                 }
             }
         }
@@ -154,6 +188,7 @@
                 {
                     _ctrllerStatusList[ctrllerIndex].AssignerTemperature.IsValid = isValid;
                     _ctrllerStatusList[ctrllerIndex].AssignerTemperature.fValue = temperature;
+                    _statusMarksList[ctrllerIndex].AssignerTemperature = _refreshCount;
                 }
             }
         }
@@ -170,6 +205,8 @@
                 {
                     return;
                 }
+                KeyValuePair<int, int> place = new KeyValuePair<int, int>(scannerStatus.column, scannerStatus.row);
+                _statusMarksList[ctrllerIndex].Scanners[place] = _refreshCount;
                 List<ScannerStatusInfo> scannerList = _ctrllerStatusList[ctrllerIndex].ScannerStatusList;
                 for (int i = 0; i < scannerList.Count; i++)
                 {
@@ -184,11 +221,84 @@
         }
 
         /// <summary>
-        /// Called when the worker has written every board of a refresh. The status views read
-        /// the states and the thresholds themselves, so nothing more is worked out here.
+        /// Called when the worker has written every board of a refresh. Ends that refresh, so
+        /// that the states it did not write count as one refresh older. The status views read
+        /// the states and the thresholds themselves.
         /// </summary>
         public void UpdateScannerStatus()
         {
+            lock (_statusLock)
+            {
+                _refreshCount++;
+            }
+        }
+
+        /// <summary>
+        /// The refresh count at which each state of one controller was last written.
+        /// </summary>
+        private class StatusMarks
+        {
+            public int CtrllerStatus = ControllerStatusAge.NeverWritten;
+            public int AssignerStatus = ControllerStatusAge.NeverWritten;
+            public int AssignerTemperature = ControllerStatusAge.NeverWritten;
+
+            /// <summary>
+            /// By the column and row of the board.
+            /// </summary>
+            public readonly Dictionary<KeyValuePair<int, int>, int> Scanners = new Dictionary<KeyValuePair<int, int>, int>();
+
+            public ControllerStatusAge GetAge(int refreshCount)
+            {
+                ControllerStatusAge age = new ControllerStatusAge();
+                age.CtrllerStatus = GetMissedRefreshes(CtrllerStatus, refreshCount);
+                age.AssignerStatus = GetMissedRefreshes(AssignerStatus, refreshCount);
+                age.AssignerTemperature = GetMissedRefreshes(AssignerTemperature, refreshCount);
+                foreach (KeyValuePair<KeyValuePair<int, int>, int> scanner in Scanners)
+                {
+                    age.Scanners[scanner.Key] = GetMissedRefreshes(scanner.Value, refreshCount);
+                }
+                return age;
+            }
+
+            /// <summary>
+            /// The refresh that wrote the state is not a missed one, whether it has ended or not.
+            /// </summary>
+            private static int GetMissedRefreshes(int mark, int refreshCount)
+            {
+                if (mark == ControllerStatusAge.NeverWritten)
+                {
+                    return ControllerStatusAge.NeverWritten;
+                }
+                return refreshCount > mark ? refreshCount - mark - 1 : 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// How old the states of one controller are: for each, the number of refreshes that ended
+    /// without writing it again, or NeverWritten.
+    /// </summary>
+    public class ControllerStatusAge
+    {
+        public const int NeverWritten = -1;
+
+        public int CtrllerStatus = NeverWritten;
+        public int AssignerStatus = NeverWritten;
+        public int AssignerTemperature = NeverWritten;
+
+        internal readonly Dictionary<KeyValuePair<int, int>, int> Scanners = new Dictionary<KeyValuePair<int, int>, int>();
+
+        /// <summary>
+        /// The age of the state of the board at this column and row.
+        /// </summary>
+        public int GetScannerStatus(int column, int row)
+        {
+            int age;
+            if (Scanners.TryGetValue(new KeyValuePair<int, int>(column, row), out age))
+            {
+                return age;
+            }
+            return NeverWritten;
         }
     }
 }
